Reference removal can end without finishing its job, and nothing says so. When it meets a token code it does not handle, every reference after that token stays attached to the owner. Length-prefixed bytes that are too short, or whose stated length is negative or larger than the data, are skipped or cut down just as silently. Stale child links are then very hard to trace back to their cause. Please have these cases, and a last token that runs past the end, emit trace warnings with the relevant numbers. Which references get removed must not change.

The walk detaches the owner from each cell its tokens point at, and it is built to tolerate bad input. An unhandled token code simply returns, and the comment above that group of cases admits that any references after it are left in place. That tolerance is sensible, but the outcome looks exactly like a complete removal. Someone who later finds an owner still attached to a cell it no longer uses has nothing that points back to this code.

The setup before the loop is quiet in the same way. With a start of -1, fewer than four bytes means an immediate return. A prefix that reaches beyond the array is clamped to the array length. A negative prefix, or one so large that the addition wraps, puts the end before the first token, so the loop never runs. Each of these suggests damaged or misread bytes, and each deserves its own message because each has a different cause.

The obvious approach is a warning beside every early return in the loop. I prefer not to do that: the same message would be repeated in several cases, and the next case someone writes could easily forget it. What all those exits have in common is that the position still sits on the token that stopped the walk. So I keep the prefix handling in RemoveReferences, move the loop into a private method that takes the position by reference, and compare position with end once it returns. A position below the end means tokens were left unread, whatever the reason. The comment at the unhandled codes has to state that the position is deliberately left there, since the report now relies on it.

Take a block with a prefix of 10 in a 14-byte array whose first token byte is 24. The position starts at 4 and the end is 14. Today the switch hits the unhandled group and returns with no trace at all. With the new check the position is still 4, so the warning gives offset 4, end 14, token code 24 and 10 bytes not walked. That count includes the stopping token itself, which seems the most useful figure to someone holding a dump of the bytes.

Now take the same prefix of 10 in an array of only 9 bytes. The end is computed as 14 and lowered to 9 in both versions, but the new code says that it went from 14 to 9. A prefix of -1 gives an end of 3, below the start of 4. Nothing is walked today and nothing will be walked afterwards, yet the warning now shows the prefix value.

The opposite mismatch is worth reporting too. If the final token advances the position beyond the end, the token was cut short or its size was misjudged, even though no bytes remain unread. I only report this when there was something to walk to begin with, by remembering the first position. Otherwise a range that is empty or reversed from the outset would be blamed on a token that was never read.

For output I use Trace.TraceWarning from the standard library, which needs one more using directive and no project-specific logger. These calls are compiled in only when TRACE is defined, so the build settings probably need a quick check. The messages contain offsets, lengths and a token code, never cell contents. One consequence to accept is that an empty array passed with a start of -1 also warns, because it cannot hold its prefix. The message prints the byte count, so that case is easy to recognise.

A test should attach a trace listener and cover an unhandled code, a prefix that is too large, a negative one, an array under four bytes and an overrunning last token, checking the numbers in each message. It should also confirm that a block ending exactly at its end produces no warning, and that the same RemoveChild calls happen as before. The signatures of both RemoveReferences overloads stay as they are, so callers need no change.

@@ -4,10 +4,12 @@
  * selects how far to skip. Cell-reference tokens look up their target on the owner's sheet or on
  * another sheet of the same context. Name tokens recurse into the name's own token bytes, sharing
  * one visited set so each name is expanded at most once and cycles between names end. Any token
- * code not listed ends the walk.
+ * code not listed ends the walk. A walk that does not finish exactly at the end of its tokens, or
+ * whose length does not fit the data, is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal partial class BinaryRecordParser
 {
@@ -31,17 +33,45 @@
 		{
 			if (data.Length < 4)
 			{
+				Trace.TraceWarning("Reference removal skipped length-prefixed tokens: {0} bytes cannot hold the prefix.", data.Length);
 				return;
 			}
 			pos = 4;
 			// For example, a prefix of 10 gives tokens at offsets 4 through 13 and an end of 14,
 			// which is then clamped to the array length.
 			end = pos + BitConverter.ToInt32(data, 0);
+			// A negative prefix, or one large enough to overflow, puts end before the first token,
+			// so nothing is walked.
+			if (end < pos)
+			{
+				Trace.TraceWarning("Reference removal skipped length-prefixed tokens: the prefix {0} is not a usable length.", BitConverter.ToInt32(data, 0));
+			}
 		}
 		if (end > data.Length)
 		{
+			Trace.TraceWarning("Reference removal lowered the token end from {0} to {1}, the length of the data.", end, data.Length);
 			end = data.Length;
 		}
+		int first = pos;
+		RemoveTokenReferences(data, ref pos, end, owner, visitedNames);
+		string kind = start == -1 ? "length-prefixed" : "inline";
+		if (pos < end)
+		{
+			Trace.TraceWarning("Reference removal stopped in {0} tokens at offset {1}, end {2}: token code {3}, {4} bytes not walked.", kind, pos, end, data[pos], end - pos);
+		}
+		else if (pos > end && first < end)
+		{
+			// Nothing is left unread here, but the last token was cut short or its size is wrong.
+			Trace.TraceWarning("Reference removal ran past the end of {0} tokens: offset {1}, end {2}.", kind, pos, end);
+		}
+	}
+
+	/// <summary>
+	/// Walks the tokens from pos up to end. Every early return must leave pos on the token that
+	/// stopped the walk, because the caller reports an unfinished walk from it.
+	/// </summary>
+	private static void RemoveTokenReferences(byte[] data, ref int pos, int end, CellValue8 owner, HashSet<Formula3> visitedNames)
+	{
 		CellGrid grid = owner.Sheet();
 		SheetContext3 context = grid.agqu();
 		while (pos < end)
@@ -281,7 +311,8 @@
 				pos += 15;
 				break;
 			// Every token code listed here stops the walk, and so does every code not handled
-			// above, so any references after it are left in place.
+			// above, so any references after it are left in place. pos is deliberately not advanced,
+			// so that the caller can report the code and offset of this token.
 			case 24:
 			case 26:
 			case 27:
